Indexing an empty variable accepts anything today: a position outside its shape, or an index of the wrong rank, quietly gives back a result of size 1 in every dimension. Slicing the same variable with equally bad bounds is rejected. The single-range slice also tests bounds before rank, so a zero-dimensional variable fails with a raw array error. Indexing should reject a wrong rank with DimensionError and an out-of-range position with SliceError. The single-range slice should report DimensionError for any variable that is not one-dimensional, whatever the bounds. Valid calls must keep their results, and existing slice messages stay.

The two Index overloads never look at their argument. Each builds an array as long as Shape, fills it with ones and wraps it in a new NilVariable. The comment in the array overload even says that the given index is not checked. The two Slice overloads, by contrast, compare their bounds with Shape and throw. So the same object is strict about a range and indifferent about a single position, although a single position is just a range of width one.

This matters because shape is the only real information a NilVariable carries here. If a model builder computes a wrong index, an empty variable hides the mistake and hands on a result with a plausible shape. The mistake then shows up later, probably as a confusing dimension mismatch in some expression, or not at all. An empty variable is exactly where an off-by-one is likely, since a loop over a dimension of size zero should not index anything.

Take the shape {0}, which BaseVariable does construct for a NilVariable. Index(0) on it currently gives a variable of shape {1}, which claims one element where there were none. Slice(0,1) on it throws SliceError, because last is 1 and Shape[0] is 0. After the change Index(0) throws SliceError too, since 0 is not below 0. A shape {4,5} with the index {3,4} still gives {1,1}, while {4,0} on that shape also gives {1,1} today and is rejected afterwards.

The single-range Slice has a different flaw. It reads Shape[0] before it asks whether the rank is one. The parameterless constructor passes an empty shape, and both Var and Constraint use that form, so such objects exist. Slice(0,1) on one gets past last <= first and first < 0 and then reads Shape[0] from an empty array, which raises IndexOutOfRangeException instead of the DimensionError that the next test is meant to give. With a shape {4,5}, Slice(0,9) reports SliceError although the real mistake is the rank. Checking rank first gives DimensionError in both cases.

I could patch each method in place, but that would leave four copies of nearly the same checks, and the differing order in the two Slice overloads is what such copies lead to. I prefer two private helpers, IndexShape and SliceShape, that check the arguments and return the resulting dimensions. The int overloads wrap their argument in a one-element array and go through the same helper, so rank mismatch falls out of the ordinary length comparison. The rank test then always comes first, for every overload, without anyone having to remember it.

One helper for both would also be possible, treating an index as the slice from first to first plus one. I decide against it for two reasons. Adding one to int.MaxValue overflows, and whether that wraps or throws depends on build settings, whereas comparing the index directly with Shape[d] has no such corner. The messages should also speak of an index when the caller passed an index, and threading message texts through a shared helper is clumsier than a second short loop.

For exception types I stay with the two that the slice code already throws. DimensionError fits a wrong rank directly. SliceError for a bad position is slightly broad, but it keeps indexing and slicing an empty variable consistent for anyone who catches it, and the text "Index is out of bounds" makes the cause clear. The existing texts "Mismatching slice shape" and "Slice is out of bounds" stay exactly as they are, as does the condition behind the latter: a range must be non-empty, must not start below zero and must end no later than the size of the dimension.

The edge cases follow from the comparisons. An index array of length zero on a zero-dimensional variable has matching rank, the loop does not run, and the result is again zero-dimensional, as today. The single-int Index on that variable returns a zero-dimensional result now and throws DimensionError afterwards. The single-int Index on a shape {4,5} gives {1,1} now and also becomes a DimensionError. That is stricter, but one number does not identify a position in two dimensions, and the one-range Slice already refuses that shape. It still has to be checked that no caller leans on this leniency; I think it unlikely.

The multi-dimensional Slice should not change at all for its callers. Shape {4,5} with first {1,0} and last {3,5} gives {2,5} before and after, and the rank test already precedes the bounds there. Computing each size in the same loop as its check is safe, because a failed check discards the partly filled array. The comments that describe the missing index check and the old order of tests become false, so they and the class description need to follow the new behaviour.

Tests should pin down accepted and rejected calls on both sides. Shape {6} with Slice(2,5) gives {3}, and Index(5) gives {1}, while Index(6) and Index(-1) raise SliceError. Shape {0} rejects Index(0). A zero-dimensional variable raises DimensionError for both Index(0) and Slice(0,1), and shape {4,5} raises DimensionError for Slice(0,9), which is the case that proves the order. An index array of length one on that shape should raise DimensionError as well.

@@ -2,7 +2,8 @@
  * Represents an empty variable that has a shape but no instantiated elements. The base receives a
  * null model and empty sparsity and index arrays. NumInst returns 0, and the instance, value and
  * integrality methods do nothing. Index and Slice only compute the shape of the result and return
- * a new NilVariable, checking slice bounds against the stored shape.
+ * a new NilVariable. Both first check their arguments against the stored shape: a wrong rank
+ * raises DimensionError and a position outside the shape raises SliceError.
  */
 using System;
 using evnerel.fusion.Utils;
@@ -27,6 +28,37 @@
     protected internal NilVariable()
       : this(new int[]{})
     {
+    }
+    /// <summary>
+    /// Checks the index of a single element against Shape and returns the shape of the result,
+    /// which keeps the rank and has size 1 in each dimension.
+    /// </summary>
+    private int[] IndexShape(int[] index)
+    {
+      if (index.Length != Shape.Length) throw new DimensionError("Mismatching index shape");
+      var dims = new int[Shape.Length];
+      for (int d = 0; d < Shape.Length; ++d)
+      {
+        // A dimension of size 0 has no valid index.
+        if (index[d] < 0 || index[d] >= Shape[d]) throw new SliceError("Index is out of bounds");
+        dims[d] = 1;
+      }
+      return dims;
+    }
+    /// <summary>
+    /// Checks slice bounds against Shape and returns the shape of the slice. Both first and last
+    /// must have the same rank as Shape, and each dimension needs 0 &lt;= first &lt; last &lt;= Shape[d].
+    /// </summary>
+    private int[] SliceShape(int[] first,int[] last)
+    {
+      if (Shape.Length != first.Length || Shape.Length != last.Length) throw new DimensionError("Mismatching slice shape");
+      var dims = new int[Shape.Length];
+      for (int d = 0; d < Shape.Length; ++d)
+      {
+        if (last[d] <= first[d] || first[d] < 0 || last[d] > Shape[d]) throw new SliceError("Slice is out of bounds");
+        dims[d] = last[d] - first[d];
+      }
+      return dims;
     }
     public virtual StringBuffer ElementDesc(long index,StringBuffer sb)
     {
@@ -64,29 +96,28 @@
     }
     public override Variable Index(int[] first)
     {
-      // The result keeps the rank and has size 1 in each dimension; the given index is not
-      // checked.
-      int dst1 = 0; var dims = new int[Shape.Length]; for (int d = 0, len1 = Shape.Length; d < len1; ++d) { dims[dst1] = 1; dst1 += 1; }
+      // For example, shape {4,5} with first {3,4} gives {1,1}, while {4,0} raises SliceError.
+      var dims = IndexShape(first);
       return new NilVariable(dims); 
     }
     public override Variable Index(int first)
     {
-      int dst2 = 0; var dims = new int[Shape.Length]; for (int d = 0, len2 = Shape.Length; d < len2; ++d) { dims[dst2] = 1; dst2 += 1; }
+      // A single number is only a valid index into a 1-D shape.
+      var dims = IndexShape(new [] {first});
       return new NilVariable(dims); 
     }
     public override Variable Slice(int[] first,int[] last)
     {
-      // Both first and last must have the same rank as Shape, and each dimension needs 0 <= first
-      // < last <= Shape[d]. For example, shape {4,5} with first {1,0} and last {3,5} gives {2,5}.
-      if ((Shape.Length != first.Length || Shape.Length != last.Length)) throw new DimensionError("Mismatching slice shape"); for (int d = 0, len1 = first.Length; d < len1; ++d) if (last[d] <= first[d] || first[d] < 0 || last[d] > Shape[d]) throw new SliceError("Slice is out of bounds"); int dst3 = 0; var dims = new int[Shape.Length]; for (int d = 0, len2 = Shape.Length; d < len2; ++d) { dims[dst3] = last[d] - first[d]; dst3 += 1; }
+      // For example, shape {4,5} with first {1,0} and last {3,5} gives {2,5}.
+      var dims = SliceShape(first, last);
       return new NilVariable(dims); 
     }
     public override Variable Slice(int first,int last)
     {
-      // The bounds are checked against Shape[0] before the rank check. For example, shape {6} with
-      // Slice(2,5) gives {3}, while a 2-D shape passes the bounds test but then raises
-      // DimensionError.
-      if ((last <= first || first < 0 || last > Shape[0])) throw new SliceError("Slice is out of bounds"); if (Shape.Length != 1) throw new DimensionError("Mismatching slice shape"); return new NilVariable(new [] {(last - first)}); 
+      // The rank is checked before the bounds, so a shape that is not 1-D raises DimensionError
+      // whatever the bounds are. For example, shape {6} with Slice(2,5) gives {3}.
+      var dims = SliceShape(new [] {first}, new [] {last});
+      return new NilVariable(dims); 
     }
   }
 }
